On the receive-without-purchase-order page, a location that is scanned, or typed in full before leaving the field, looks chosen but is not really taken. The row is highlighted and the search bar names it, yet the receive location id, the remembered location name and the location on the confirm page keep their earlier values. Goods can then be received into the wrong location, or Next can refuse to continue although a location is shown. A location matched this way should count exactly like a tapped one, including the notification that the list of locations needs updating.

There are two ways for a user to choose a receive location here, and they do different amounts of work. A tap in the drop-down goes through LocationPicker_ItemTapped, which remembers the row in previousLocationSelected, stores the name in comboBoxLocationString, sets ReceiveLocationId, writes ReceiveWithoutPOConfirmPage.Location.Text and sends "updateLocationsInList". An exact text match in the search handler finds completedText and then only selects the row, colours it, empties the entry and changes the placeholder.

So the second path updates what the user sees and none of what the flow uses. ReceiveLocationId is the value that Next tests against zero, and the items page falls back to it when an item has no location of its own. Nothing in the match branch assigns it. The static name and the confirm page's label are missed in the same way.

Take a page where ReceiveLocationId is 3 for a location called "Dock", and the user scans or types "A1-01", whose row has Id 12. Under the present lines the drop-down selects the row for 12 and the placeholder reads "Location: A1-01", while ReceiveLocationId stays 3 and the confirm label keeps its old text. Next takes its topLocation from the drop-down's selected row, so it picks up "A1-01" alongside the id of "Dock". With the new lines ReceiveLocationId is 12, and the stored name and the confirm label are both "A1-01".

The other example is a page with no location yet, where ReceiveLocationId is 0. Today the same match leaves it at 0, so Next refuses to go on even though the search bar names a location. Afterwards it is 12 and that check is satisfied. This case is the more confusing of the two for a user, but the first is worse, because nothing tells them that the goods go elsewhere.

I want one place that records a choice, so that the two paths cannot drift apart again. StoreChosenLocation takes the row and sets the four things: the previous row, the name, the id and the confirm label. The tap handler calls it where it used to set the first two, and the match branch calls it as soon as completedText is known to be non-null. The label already exists by then, since the page creates it during construction; I am widening the comment there to cover scans as well as taps.

The shorter route would be to call LocationPicker_ItemTapped from the match branch. I don't like it. That handler reads its row back from the drop-down's SelectedItem instead of being told which one matched, it unfocuses the combo box, and its catch swallows any failure. A match already holds the right row, so passing it directly is plainer. I also leave the highlighting out of the shared method, because the two paths colour rows differently: the tap resets one previous row to the drop-down's background, while the match walks every row and resets the others to the page's.

Remembering the matched row also cures a smaller fault. Today previousLocationSelected still points at an older row after a match, so a later tap resets the colour of that older row and leaves the matched one highlighted beside the new one. With the matched row stored, the next tap resets the right one. PrevLoc exposes that field, so anyone reading it now gets the matched row too.

Order matters a little. In the tap handler the store happens before the colouring, and a null selection still sets the previous row to null and then throws on RowText, which the existing catch ignores as before. The message stays after the placeholder and text changes. In the match branch I send it once the loop over the rows has finished, so a listener finds the id, the name, the label and the selected row all in agreement. It goes out without a name argument, the same form as the tap uses.

The comparison itself does not change: it ignores case and needs the whole name, so "a1-01" still matches "A1-01", and what gets stored is the row's RowText and not the typed spelling. Text that matches no row still goes to ShowLocationNotFoundAlert and stores nothing. One thing to check is whether the combo box raises its tap callback when SelectedItem is set from code. It probably does not; if it does, the same values are stored twice and listeners are told twice, which should be harmless.

A test should start with a known id, put an exact name into the unfocused entry, and assert on ReceiveLocationId, LocationStringFromComboBox, PrevLoc, the confirm label and one argument-free message. It should repeat this from id 0, with different letter case, and with an unknown name that must leave every value alone. A match followed by a tap on another row should end with only the tapped row highlighted.

@@ -58,7 +58,7 @@
 		/// <summary>
 		/// Zero means no location is chosen, and Next refuses it. This is static and the
 		/// constructor does not reset it, so a value from an earlier instance stays until the
-		/// default location or a tap replaces it.
+		/// default location, a tap, or a scanned or fully typed location name replaces it.
 		/// </summary>
 		public static int ReceiveLocationId;
 		/// <summary>
@@ -81,8 +81,9 @@
 		private StackLayout WarehouseRow;
 		public static string locationName = null;
 		/// <summary>
-		/// Name of the last location chosen by tap or by default. It is shown in the search bar
-		/// placeholder and exposed through LocationStringFromComboBox.
+		/// Name of the last location chosen by tap, by an exact match of scanned or typed text, or
+		/// by default. It is shown in the search bar placeholder and exposed through
+		/// LocationStringFromComboBox.
 		/// </summary>
 		private static string comboBoxLocationString;
 		/// <summary>
@@ -193,8 +194,8 @@
 
 				// capture toplocation name
 				string topLocation = string.Empty;
-				// A location id without a drop-down selection, such as one set by the scan branch,
-				// leaves SelectedItem null and the name stays empty.
+				// A location id without a drop-down selection, such as one kept from an earlier
+				// instance of this page, leaves SelectedItem null and the name stays empty.
 				topLocation = ((ComboBoxListData)locationComboBox.DropDown.SelectedItem)?.RowText ?? string.Empty;
   	
                 // Unlike the location tap handler, this send carries the chosen location name, or
@@ -212,8 +213,8 @@
 				Command = nextCommand,
 			};
 
-			// Creates the static label that LocationPicker_ItemTapped writes the chosen location
-			// name into, so it must exist before any tap.
+			// Creates the static label that StoreChosenLocation writes the chosen location name
+			// into, so it must exist before any tap or scan.
 			ReceiveWithoutPOConfirmPage.Location = new DialogInputLabel("");
 			// Locations come from the logged-in user's warehouse. Changing the warehouse picker
 			// here only updates WarehouseId and does not reload this list.
@@ -583,6 +584,20 @@
 		}
 
 		/// <summary>
+		/// Records a location as the chosen one: the remembered row, its name, the id that Next
+		/// checks, and the label on the confirm page. Taps and exact text matches both come through
+		/// here, so they leave the same state behind. Highlighting and notifying listeners are left
+		/// to the caller. A null location throws after the remembered row has been cleared.
+		/// </summary>
+		private void StoreChosenLocation(ComboBoxListData location)
+		{
+			previousLocationSelected = location;
+			comboBoxLocationString = location.RowText;
+			ReceiveLocationId = location.Id;
+			ReceiveWithoutPOConfirmPage.Location.Text = location.RowText;
+		}
+
+		/// <summary>
 		/// Swaps the highlight to the tapped row, then stores its name and id. It shows the name in
 		/// the placeholder, writes it to the confirm page and notifies listeners without a name
 		/// argument. Unfocusing on the main thread closes the drop-down. A null selection throws,
@@ -598,13 +613,10 @@
 				}
 
 				var selected = (ComboBoxListData)locationComboBox.DropDown.SelectedItem;
-				previousLocationSelected = selected;
-				comboBoxLocationString = selected.RowText;
+				StoreChosenLocation(selected);
 				selected.BackgroundColor = App.QuaralixMode ? ZenColor.QuaralixBlue : ZenColor.ZenBlueGray;
 				locationComboBox.SearchBar.Placeholder = "Location: " + comboBoxLocationString;
 				locationComboBox.SearchBar.Text = string.Empty; //reset value after because it might have the LOC+ string in it
-				ReceiveLocationId = selected.Id;
-				ReceiveWithoutPOConfirmPage.Location.Text = selected.RowText;
 				MessagingCenter.Send(this, "updateLocationsInList");
 				Device.BeginInvokeOnMainThread(() =>
 				{
@@ -725,6 +737,9 @@
 					//On Focus Encoding will happen when Focus is removed from the Entry text field and it equals one of the Locations
 					ComboBoxListData completedText = comboBoxData.Find(loc => loc.RowText.ToLower().Equals(cb_entry.Text.ToLower()));
 					if (completedText != null) {
+						// A match counts as a choice just like a tap, so the id, the name and the
+						// confirm page must follow it and not only the highlight.
+						StoreChosenLocation(completedText);
 						// Only the exact match keeps the highlight, and every other row is reset
 						// to the page background. Clearing the text raises this handler again
 						// through the blank-text path.
@@ -738,6 +753,9 @@
 								i.BackgroundColor = BackgroundColor;
 							}
 						}
+						// Sent after the loop, so listeners see the finished selection. Like the tap
+						// handler, it carries no location name.
+						MessagingCenter.Send(this, "updateLocationsInList");
 					} else { // If the listitems =  0 throw an alert that says location not found.				
 						ShowLocationNotFoundAlert();
 					}
